When a sales order line already exists, the import writes back nearly every field from the source, even if only the quantity differs. Anything edited on that line between the comparison and the save is silently overwritten, and product details are looked up for nothing. An update should carry only what was found to differ, plus the line's position. Financial data and product data may each still travel as a whole, so cost price goes along only when product data changed. A differing product instance must also be listed as an instance difference, not as a product identifier one. New lines stay complete.

The change branch builds a ChangeSalesOrderItemModelUpdate in which FinancialData, Order, Price, IsExemptVat, Quantity, InventoryItemData and ManualDiscountAmount are always wrapped with Optional.New. Only Location and ContraAccountSettings can come out null there, the first when no stock location was resolved, the second because it comes from a local prepared earlier that may be null. So whatever triggered the update, the command states a value for almost the whole line.

That is awkward because the comparison and the save are separate steps. The modification info is filled first and the update is built from it later, probably after somebody has looked over the differences. If the price of the line is corrected in the application in between, an update that exists only because of a quantity puts the old price back. Nothing in the result would show it, since the command itself succeeds.

The information needed to avoid this is already at hand. GetModelUpdates receives the BaseModificationInfo of the line, and that type answers IsFieldModified for a field name. An Optional left null already has a meaning in this branch too, because Location is null when there is nothing to say about it. I take null to mean "leave this alone" for the other properties as well. That is the one assumption about the service I still want to confirm.

Price, Quantity and ManualDiscountAmount are simple: each has its own field name, so each is wrapped only when that name is recorded as modified. Location gets the same condition on top of its existing null check. An unresolved location therefore still sends nothing, and a resolved but unchanged one now sends nothing either.

FinancialData and InventoryItemData are objects rather than single values, and I cannot send half of one. A SalesItemFinancialData holding only a new VAT rate would probably blank the account numbers beside it. So I list the field names that belong to each object and send the whole object when any of them differs. The lists sit next to the supported states, where a maintainer adding a compared field is likely to notice them.

IsExemptVat needs care. The value sent is derived from whether the source has a VatRate, not from the source's own exemption flag. I keep that derivation, because altering it would be a different decision, but I send the value when either IsExemptVat or VatRate is modified. Checking only the flag would miss a rate that appears or disappears, and checking only the rate would drop a recorded exemption difference.

Order stays in every change update. It is half of the key that pairs a source line with an existing one, so it normally repeats the stored position. Keeping it also means the update always carries at least one value besides ItemId. A difference in a field that this update has no property for would otherwise produce a change that says nothing, and I do not want to find out how the service treats that.

The instance comparison has to be put right for this to work. When the source names a known instance, the difference between productInstance.Id and the destination's InstanceId is recorded under ProductIdentifier. Today that mostly mislabels the difference. It also shares a name with the product identifier comparison, so one entry may hide the other, depending on how the modification info stores them. Recording it under InstanceIdentifier gives it its own place, and the inventory group lists both names.

Take a line at position 2 with source quantity 5 against a stored 3, everything else equal. At present the update carries Order 2 and Quantity 5, but also the price, the discount, the exemption value, all the financial data and all the inventory data. With the new conditions it carries Order 2, Quantity 5 and the ItemId, and the rest is null. A price changed in the meantime survives.

Take another line whose source instance resolves to id 41 while the destination has 40. Now the pair 41 and 40 appears under ProductIdentifier, as though the product had been swapped. Afterwards it appears under InstanceIdentifier, and because that name is in the inventory group, the update carries the complete SalesItemInventoryData with InstanceId 41. Price and financial data stay out unless they differ too.

Building the inventory data costs a GetProductInfo call, since flags such as IsPriceChangeAllowed come from there. That call currently runs before the branch on IsNew, so even a quantity update pays for it. I move the construction into its own method, which the create branch always calls and the change branch calls only when the inventory group has a modified field. The kind parsing with its "Stock" fallback and the instance lookup move along unchanged. A side effect is that a failing GetProductInfo call can no longer stop an update that has no product data to send.

There is one visible consequence for CostPrice. It is part of the inventory data but has no entry in the field list, because I do not see it recorded as a difference of its own. Today it rides along with any update, and from now on it goes only when a display name, product identifier, instance or kind has changed. I accept that, since pushing an unreviewed cost price alongside a quantity is the very behaviour I want to end, but it belongs in the description of the work.

The obvious alternative is to reload the order just before saving and compare again. That would add a request per line and still leave a gap between the read and the write, and it would send values nobody had seen as differences. Passing the destination item into the method and comparing there would duplicate the comparison rules, including any rounding they apply. Trusting the recorded differences keeps one definition of "changed". The class is constructed from a model controller and import settings, and neither is affected.

Tests should pin the built command. A quantity-only difference should yield a change with Order, Quantity and ItemId set, the other optional values null, and no GetProductInfo call. A changed VatRate should yield full financial data plus IsExemptVat. An instance difference should be listed under InstanceIdentifier and bring the inventory data with it. A new line should still carry everything it carries today, including one product lookup.

@@ -65,6 +65,31 @@
         SalesOrderState.Converted,
         SalesOrderState.Converting,
     ];
+
+    /// <summary>
+    /// Fields that travel together in SalesItemFinancialData. The object is sent as a whole, so a
+    /// difference in any of them sends all of them.
+    /// </summary>
+    private static readonly string[] _financialDataFields =
+    [
+        DiscountAccountNumber,
+        SaleFinancialAccountNumber,
+        UsedVatFinancialAccountNumber,
+        UsedVatRate,
+        VatAccountNumber,
+        VatRate,
+    ];
+
+    /// <summary>
+    /// Fields that travel together in SalesItemInventoryData, sent as a whole in the same way.
+    /// </summary>
+    private static readonly string[] _inventoryDataFields =
+    [
+        DisplayName,
+        ProductIdentifier,
+        InstanceIdentifier,
+        BaseFinancialItemImportAction.ProductKind,
+    ];
     
     protected override Dictionary<string, ExternalSalesOrderItem> GetSourceList(out bool moreRows, HashSet<string> allIdentifiersInSource)
     {
@@ -197,7 +222,7 @@
         // destination's instance id.
         if (!string.IsNullOrEmpty(source.InstanceIdentifier) && _productInstances.TryGetValue(source.InstanceIdentifier, out var productInstance))
         {
-            modificationInfo.AddModificationInfo(ProductIdentifier, productInstance.Id, destination.InventoryItemData.InstanceId);
+            modificationInfo.AddModificationInfo(InstanceIdentifier, productInstance.Id, destination.InventoryItemData.InstanceId);
         }
 
         // The destination kind is turned into its enum name so it compares with the source's
@@ -236,7 +261,8 @@
 
     /// <summary>
     /// Adds one create update or one change update to modelUpdates, or adds nothing when the
-    /// product is unknown. A change needs destinationId, whose Value is read without a check.
+    /// product is unknown. A change carries the item's order and the fields recorded as modified.
+    /// It needs destinationId, whose Value is read without a check.
     /// </summary>
     private void GetModelUpdates(ExternalSalesOrderItem source, List<IModelUpdateContract<SalesOrder>> modelUpdates, BaseModificationInfo modificationInfo, int? destinationId = null)
     {
@@ -282,16 +308,61 @@
             return;
         }
 
+        // Whether the line is new decides the update type. A create update sets fields directly,
+        // while a change names the existing item, wraps the modified fields in Optional and leaves
+        // the others null so that their stored values are not overwritten.
+        if (modificationInfo.IsNew)
+        {
+            modelUpdates.Add(new CreateSalesOrderItemModelUpdate
+            {
+                ContraAccountSettings = contraAccountSetting,
+                FinancialData = financialData,
+                Location = stockLocation == null ? null : Optional.New(stockLocation),
+                Order = Optional.New(source.ItemOrder),
+                Price = source.Price,
+                IsExemptVat = Optional.New(!source.VatRate.HasValue),
+                Quantity = source.Quantity,
+                InventoryItemData = GetInventoryItemData(source, productEntry),
+                ManualDiscountAmount = source.ManualDiscountAmount.GetValueOrDefault()
+            });
+        }
+        else
+        {
+            modelUpdates.Add(new ChangeSalesOrderItemModelUpdate
+            {
+                ContraAccountSettings = contraAccountSetting,
+                FinancialData = IsAnyFieldModified(modificationInfo, _financialDataFields) ? Optional.New(financialData) : null,
+                Location = stockLocation == null || !modificationInfo.IsFieldModified(LocationDisplayName) ? null : Optional.New(stockLocation),
+                // Always sent: it is part of the key the line was paired on, and it keeps the
+                // update from being empty.
+                Order = Optional.New(source.ItemOrder),
+                Price = modificationInfo.IsFieldModified(Price) ? Optional.New(source.Price) : null,
+                // The value is derived from the VAT rate, so a changed rate sends it as well.
+                IsExemptVat = IsAnyFieldModified(modificationInfo, IsExemptVat, VatRate) ? Optional.New(!source.VatRate.HasValue) : null,
+                Quantity = modificationInfo.IsFieldModified(Quantity) ? Optional.New(source.Quantity) : null,
+                InventoryItemData = IsAnyFieldModified(modificationInfo, _inventoryDataFields) ? Optional.New(GetInventoryItemData(source, productEntry)) : null,
+                ManualDiscountAmount = modificationInfo.IsFieldModified(ManualDiscountAmount) ? Optional.New(source.ManualDiscountAmount.GetValueOrDefault()) : null,
+                ItemId = destinationId.Value
+            });
+        }
+    }
+
+    private static bool IsAnyFieldModified(BaseModificationInfo modificationInfo, params string[] fields)
+        => fields.Any(field => modificationInfo.IsFieldModified(field));
+
+    /// <summary>
+    /// Makes one product-info service call, so it is called only when the data is really sent. The
+    /// flags decide what the item allows, such as custom names and fractional quantities.
+    /// </summary>
+    private SalesItemInventoryData GetInventoryItemData(ExternalSalesOrderItem source, ProductPageEntry productEntry)
+    {
         // A missing kind is treated as "Stock". If parsing fails, productKind ends up as the
         // enum's default value.
         Enum.TryParse(source.ProductKind ?? "Stock", out ProductKind productKind);
         var productInstanceId = string.IsNullOrEmpty(source.InstanceIdentifier) || !_productInstances.TryGetValue(source.InstanceIdentifier, out var productInstance) ? (int?)null : productInstance.Id;
-
-        // Makes one product-info service call per line. Its flags decide what the item allows,
-        // such as custom names, price changes and fractional quantities.
         var productInfo = _productApiService.GetProductInfo(new GetProductInfoRequest() { Id = productEntry.Product.Id }).UnwrapValue().GetValueOrDefault();
-        
-        var inventoryItemData = new SalesItemInventoryData
+
+        return new SalesItemInventoryData
         {
             ProductId = productEntry.Product.Id,
             ProductIdentifier = productEntry.Product.Identifier,
@@ -305,40 +376,6 @@
             CostPrice = source.CostPrice,
             IsProductInstanceRequired = productInfo.IsInstanceRequired
         };
-        
-        // Whether the line is new decides the update type. A create update sets fields directly,
-        // while a change wraps each field in Optional and names the existing item.
-        if (modificationInfo.IsNew)
-        {
-            modelUpdates.Add(new CreateSalesOrderItemModelUpdate
-            {
-                ContraAccountSettings = contraAccountSetting,
-                FinancialData = financialData,
-                Location = stockLocation == null ? null : Optional.New(stockLocation),
-                Order = Optional.New(source.ItemOrder),
-                Price = source.Price,
-                IsExemptVat = Optional.New(!source.VatRate.HasValue),
-                Quantity = source.Quantity,
-                InventoryItemData = inventoryItemData,
-                ManualDiscountAmount = source.ManualDiscountAmount.GetValueOrDefault()
-            });
-        }
-        else
-        {
-            modelUpdates.Add(new ChangeSalesOrderItemModelUpdate
-            {
-                ContraAccountSettings = contraAccountSetting,
-                FinancialData = Optional.New(financialData),
-                Location = stockLocation == null ? null : Optional.New(stockLocation),
-                Order = Optional.New(source.ItemOrder),
-                Price = Optional.New(source.Price),
-                IsExemptVat = Optional.New(!source.VatRate.HasValue),
-                Quantity = Optional.New(source.Quantity),
-                InventoryItemData = Optional.New(inventoryItemData),
-                ManualDiscountAmount = Optional.New(source.ManualDiscountAmount.GetValueOrDefault()),
-                ItemId = destinationId.Value
-            });
-        }
     }
 
     /// <summary>
